The local media server used by the download tests gives no way to see which files a download actually fetched. A test cannot check that an HLS download pulled its playlist and segments, or that a failing download stopped. Tests should be able to read back the requested paths in arrival order.

Today `MediaServer` accepts each request in `Serve`, then hands it to its own task. That task waits `Delay` milliseconds, maps the URL path onto the folder and answers with the file or a 404. Nothing about the request is kept. A test only sees the end result, through the download's status and the output file. It cannot tell whether a playlist was fetched, how many segments were requested, or whether a download that ended in `Error` asked for a missing file. For HLS and yt-dlp tests that is a real gap: a download can succeed by a route the test never meant to exercise.

I want the server to record each request's URL path and expose the list as a snapshot. I record on the accept loop, right after `GetContextAsync` returns and before the per-request task starts. That makes the order the accept order, which is sequential in that loop. A request also shows up at once rather than after `Delay`. Recording inside the task would reorder entries whenever delays overlap, and it would hide a request that is still waiting. Because the loop and test threads touch the collection at the same time, I use a concurrent queue. The property returns an array copy so a test can assert on a stable snapshot. I fully qualify the type the way the file already does with `System.Globalization.CultureInfo`, so no new import is needed.

Paths are stored exactly as `Request.Url.AbsolutePath` gives them: with the leading slash and still URL-escaped. A request for `server.Url + "clip.mp4"` records "/clip.mp4". Today that request leaves no trace; afterwards `Requested` holds { "/clip.mp4" }. A request for "missing.mp4" is answered 404 exactly as before, and it now also appears as "/missing.mp4". That lets a failure test assert the download really asked for it. A name with a space would appear as "%20", and the doc comment should say escaped paths are kept.

Serving, the 404, the delay, the URL and disposal stay as they are, so current callers compile and behave the same. A test can pin this down with the existing message test. After the request for clip.mp4, `Requested` should contain "/clip.mp4" once.

@@ -121,6 +121,14 @@
         public int Delay { get; set; }
 
         /// <summary>
+        /// A snapshot of the URL paths requested so far, such as "/clip.mp4", in the order they
+        /// were accepted. Paths answered with 404 are included, and escapes such as %20 are kept.
+        /// </summary>
+        public string[] Requested => _requested.ToArray();
+
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _requested = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary>
         /// Each request is handled on its own task, so one request's Delay does not hold up the
         /// next accept.
         /// </summary>
@@ -139,6 +147,9 @@
                     // ends the loop.
                     return;
                 }
+                // Recorded on the accept loop, before the Delay, so the order is the order of
+                // arrival and a request that is still waiting is already listed.
+                _requested.Enqueue(context.Request.Url.AbsolutePath);
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(Delay);
